Loading a second sequence into a controller that already holds one goes wrong. The old clone stays in the scene beneath the controller, the new sequence counts as already replaced, and a failed load is still reported as a success.

A reload should leave only the most recently requested sequence in place, in the same state as a first load. If that load fails, the callback should say so and the previous sequence should stay usable. A load overtaken by a later request should report failure and change nothing. Nobody waiting on a discarded sequence should hang.

LoadSequence is written as if it runs once per controller. When the load finishes with a prefab, it assigns a new clone to _sequence, parented to this transform, and does nothing about a clone already there. The previous one loses its only reference here but remains a child of the controller, so if it was playing, nothing stops it, and any cameras it carries probably keep rendering.

Two pieces of state outlive the old clone as well. _isReplaced is set to true at the end of ReplaceInternal, and the load never clears it. The group controller tests isReplaced == false before it calls Replace, so a second sequence on the same controller would go without its replacements. _sequenceComponents also keeps the components gathered from the first clone, and SetupAllSequenceComponent would call Setup on them again beside any new ones.

The reported result is wrong for a related reason: the callback receives _sequence != null, which answers whether anything is held and not whether this load worked. Say "Goal" loads and then a load of "Miss" yields a null prefab. Today the clone branch is skipped, _sequence still refers to the Goal clone, and the callback gets true. Passing prefab != null instead gives false for Miss, with Goal still held. For a first load the two expressions agree: a null prefab leaves nothing held and gives false, and a prefab gives a clone and true.

I want to release the old clone when the new prefab arrives, not when LoadSequence is called. Releasing at the start would be simpler, but it would leave the controller empty for the whole load and empty for good if the load fails. Swapping inside the prefab branch keeps the present sequence usable until there is something to put in its place. The release itself goes through StopSequence, which also clears the pending completion, then destroys the clone's game object, resets _isReplaced and empties the component list. The resets happen even if the clone has already been destroyed elsewhere, because the stale flag would do the same harm then. onPlayComplete is not raised for a sequence discarded this way, since it did not finish.

Overlapping loads need their own rule. Suppose A is requested, then B, and B finishes first. Today A's continuation runs last and overwrites B, so the controller ends up with the sequence nobody asked for most recently. Numbering each call and comparing the number in the continuation settles it: A holds 1, the latest is 2, so A reports false and returns before any cloning. That early return also leaves inLoading alone. If A finishes first, inLoading therefore stays true until B is done, where today it drops to false as soon as A completes. The superseded callback still fires, so a caller counting completions is not left short.

Destroying a clone creates one new hazard, in CoWaitFrameFromEnd. The coroutine keeps its own seq reference and loops until the frame reaches the target, for instance 90 for a length of 120 and a frame argument of 30. If the clone is discarded at frame 50, that target is never reached, and touching the destroyed object may even throw. Flux sequences are Unity objects, so a destroyed one compares equal to null, and testing that first in the loop condition lets the wait end. For a live sequence the condition is the same as before.

Callers that give each controller a single load see no difference. The group controller adds a controller per sequence name, so it is probably in that position, and its later calls to Replace and SetupAllSequenceComponent find the state they find today. Three comments do need to follow the new behaviour: the one saying the callback reports success by whether a sequence is held, the one saying replacement runs once per controller, and the one saying the component list only grows.

Tests should load twice on one controller and check that, after a frame for the deferred Destroy, only the second clone is left under it and isReplaced is false. Further cases should cover a failed second load, which must report false and keep the first sequence, two loads completed in reverse order, and a frame wait that ends once its sequence is replaced.

@@ -31,6 +31,12 @@
 	public bool isReplaced	{ get { return _isReplaced; } }
 
 	/// <summary>
+	/// Number of the most recent LoadSequence call. A load that finishes with an older number has
+	/// been superseded, and its result is dropped.
+	/// </summary>
+	private int _loadSerial = 0;
+
+	/// <summary>
 	/// True only between PlaySequence or Resume and the next completion, stop or pause. Update
 	/// reports completion only while it is set.
 	/// </summary>
@@ -190,18 +196,30 @@
 
 	/// <summary>
 	/// シーケンスロード
+	/// A sequence already held stays usable until the new one arrives, and is kept if the load
+	/// fails. When calls overlap only the latest one takes effect; the others report failure.
 	/// </summary>
 	public void LoadSequence(IContext context, string sequenceName, OnLoadComplete onComplete)
 	{
 		inLoading = true;
+		int serial = ++_loadSerial;
 
 		context.BeginLoad<AnimationSequence>(sequenceName, sequenceName)
 			.ContinueWith(op =>
 		{
+			if ( serial != _loadSerial )
+			{
+				// A later call is still loading or has already finished, so neither the held
+				// sequence nor inLoading is touched here.
+				onComplete(false);
+				return;
+			}
+
 			var prefab = op.Result;
 
 			if ( prefab != null )
 			{
+				ReleaseSequence();
 				_sequence = ObjectUtil.CloneGameObject(prefab, transform);
 
 				// Looping is turned off so the playhead can reach the last frame that Update waits
@@ -210,11 +228,28 @@
 				_sequence.sequence.Stop();
 			}
 
-			// inLoading stays true until this continuation runs. The callback reports success by
-			// whether a sequence is held.
+			// inLoading stays true until the latest load gets here. The callback reports whether
+			// this load succeeded, not whether an earlier sequence is still held.
 			inLoading = false;
-			onComplete(_sequence != null);
+			onComplete(prefab != null);
 		});
+	}
+
+	/// <summary>
+	/// Stops and destroys the held clone and forgets what was replaced on it, so the next sequence
+	/// starts in the same state as a first load.
+	/// </summary>
+	private void ReleaseSequence()
+	{
+		if ( _sequence != null )
+		{
+			StopSequence();
+			Destroy(_sequence.gameObject);
+			_sequence = null;
+		}
+
+		_isReplaced = false;
+		_sequenceComponents.Clear();
 	}
 
 	/// <summary>
@@ -276,7 +311,7 @@
 		}
 
 		// Set even when no delegate matched, so the group controller runs replacement only once
-		// per controller.
+		// per loaded sequence.
 		_isReplaced = true;
 	}
 
@@ -331,7 +366,8 @@
 		// Counts back from the end, e.g. Length 120 and frame 30 waits until the playhead reaches
 		// 90, checking once per rendered frame.
 		int targetFrame = seq.Length - frame;
-		while( seq.GetCurrentFrame() < targetFrame )
+		// A sequence destroyed by a reload compares equal to null, which ends the wait.
+		while( seq != null && seq.GetCurrentFrame() < targetFrame )
 		{
 			yield return new WaitForEndOfFrame();
 		}
@@ -340,7 +376,8 @@
 	#endregion
 
 	/// <summary>
-	/// Filled by ReplaceInternal; it grows with every successful replacement.
+	/// Filled by ReplaceInternal; it grows with every successful replacement and is emptied when
+	/// the sequence is released.
 	/// </summary>
 	private List<SequenceComponentBase> _sequenceComponents = new List<SequenceComponentBase>();
 	public void SetupAllSequenceComponent()
